The checks that Continue stays put when something is missing do not show why it stays. The missing-currency case uses an amount that was never validated, so the amount alone could be holding Continue back, and both missing-input cases share one final check with the currency list. Nothing covers a valid amount being replaced by a rejected one, or old errors going away once an amount is accepted. Each missing input should be tested on its own with the other one in place, and those two transitions covered, without losing any existing case.

The second test covers three subjects at once: which currencies are offered, what Continue does without an amount, and what it does without a currency. It runs Continue twice and looks at the recorded navigations only once, at the end. An unexpected navigation would fail that last assertion without saying which attempt caused it, and a failure in the currency list would stop the Continue checks from running at all.

The more serious weakness is in the currency half. It assigns "40.10" to the amount, sets the selected currency to null and runs Continue. The first test's own comment says that validation and reformatting happen in the unfocus command, and that command is never run on "40.10". So the amount may still count as unaccepted when Continue executes. If the view model stopped requiring a currency, this test could stay green simply because the amount blocks Continue first.

To prove the currency rule, the amount has to be accepted before the currency goes away. With the new lines "40.10" is typed, the unfocus command runs, and the test asserts that Continue can execute at that moment. Only then is the currency set to null and Continue run. With the present lines the same input reaches Continue with no evidence about the amount. With the new ones, everything was in place one statement before the currency was removed, so the missing currency is the one difference.

I do not want to lose the present path, where the amount is typed but the field is never left. A user can probably tap Continue with the cursor still in the field, so that state is worth keeping. A theory with one boolean expresses both: true runs the unfocus command and checks that Continue is enabled, false leaves the typed text as it is. Both must end with no recorded navigation.

The missing-amount case becomes a test of its own. It needs the mirror-image precondition, namely that a currency is already selected after opening. The present code speaks of the currency being cleared, and the header comment describes a centre whose currency is EUR, so a currency is most likely preselected. I assert only that the selection is not null, because that is all this case depends on. Which currency gets picked is a separate question and I would rather not settle it in passing.

The amount test has a smaller gap of the same sort. Its loops go through every rejected value first and every accepted value afterwards, on the same view model. The only change of verdict it exercises is from rejected to accepted, when "12" follows "1 000". A fault where an accepted amount leaves Continue enabled after the text becomes invalid would go unnoticed, and that is the direction that matters most, since it lets a bad amount through.

The new test for it enters "12.50", confirms that Continue can execute, and then enters "12.345", which is already in the rejected list for having three decimals. After that the amount must be invalid, its errors must not be empty, and Continue must be disabled. It also runs Continue anyway and expects no navigation, because the present missing-amount case already executes the command directly and not merely its enabled state.

The change that the loops do make, from rejected to accepted, is only partly checked. For "12" the present lines assert that the amount is valid, that it reads "12.00" and that Continue is enabled, but they say nothing about the errors collected for "1 000". A page could then show an old message beside a correct amount. One more assertion in the accepted loop, that the errors are empty, closes this. It carries most weight on the first accepted value, and costs nothing for "12.5" and "0,05".

I considered turning both loops into theories, so that each value reports separately. That would be tidy, but every value would start from a fresh view model, and the step from a rejected value to an accepted one would vanish unless it were written out again. The rejected loop also passes the offending text as the message of its boolean assertions, so a failure there already names its input. Keeping the loops preserves that sequence and keeps the work on the real gaps.

Typing a value and then leaving the field is now needed in three tests. A small private helper beside OpenAsync holds those two steps, and the explanation of why they belong together moves there from the loop. The currency theory does not use it, since it has to be able to stop between the two steps. Putting a flag on the helper for that single caller would hide the very thing the theory varies.

The new tests still do not prove that Continue navigates when both inputs are present. An empty navigation list would also satisfy a command that never navigates anywhere. Asserting a successful navigation would depend on what Continue asks of the other services and of the local user, which has to be checked separately, so I leave it out. The enabled check before the currency is cleared narrows the doubt considerably, because it shows that the view model itself considers the step complete at that point.

The currency test keeps its exact expectation of EUR followed by GBP and takes a name that covers just that. The header comment needs attention too: it speaks of one test and the other, and of running OpenAsync before either check, which no longer holds with five test methods. I reword it to describe the two groups and to say that OpenAsync comes before any check. Every new test opens the view model first, as the existing ones do, so the fixture and its fake services need no changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the first step of ExpenseInquiryViewModel, using fake manager and local API services and a
- * centre whose currency is EUR. One test feeds amounts through the unfocus command and checks
- * which are rejected and how valid ones are reformatted. The other checks that deleted currencies
- * are hidden, and that Continue records no navigation when the amount or the currency is missing.
- * OpenAsync must run before either check, so the currencies and the local user have been loaded.
+ * centre whose currency is EUR. The amount tests feed values through the unfocus command and check
+ * which are rejected, how valid ones are reformatted, and that Continue follows the latest amount.
+ * The other tests check that deleted currencies are hidden, and that Continue records no navigation
+ * when only the amount or only the currency is missing.
+ * OpenAsync must run before any check, so the currencies and the local user have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
             await _viewModel.OnNavigatedToAsync(new NavigationParameters());
         }
 
+        /// <summary>
+        /// Types an amount and leaves the field. Validation and reformatting happen in the unfocus
+        /// command, so it runs after the value is set.
+        /// </summary>
+        private async Task EnterAmountAsync(string typed)
+        {
+            _viewModel.Amount.Value = typed;
+            await _viewModel.UnfocusedAmountCommand.ExecuteAsync();
+        }
+
         [Fact]
         public async Task AmountMustBeANumberAboveZeroWithAtMostTwoDecimals()
         {
@@ -66,10 +77,7 @@
             // and a space used as a thousands separator.
             foreach (var bad in new[] { "", "abc", "-5", "0", "0.00", "12.345", "1 000" })
             {
-                _viewModel.Amount.Value = bad;
-                // Validation and reformatting happen in the unfocus command, so it runs after each
-                // value is set.
-                await _viewModel.UnfocusedAmountCommand.ExecuteAsync();
+                await EnterAmountAsync(bad);
 
                 Assert.False(_viewModel.Amount.IsValid, bad);
                 Assert.NotEmpty(_viewModel.Amount.Errors);
@@ -80,28 +88,69 @@
             // decimal separator: "0,05" becomes "0.05".
             foreach (var (typed, shown) in new[] { ("12", "12.00"), ("12.5", "12.50"), ("0,05", "0.05") })
             {
-                _viewModel.Amount.Value = typed;
-                await _viewModel.UnfocusedAmountCommand.ExecuteAsync();
+                await EnterAmountAsync(typed);
 
                 Assert.True(_viewModel.Amount.IsValid, typed);
+                Assert.Empty(_viewModel.Amount.Errors);
                 Assert.Equal(shown, _viewModel.Amount.Value);
                 Assert.True(_viewModel.ContinueCommand.CanExecute(), typed);
             }
         }
 
         [Fact]
-        public async Task DeletedCurrenciesAreNotOfferedAndContinueStaysWithoutAnAmountOrACurrency()
+        public async Task RejectedAmountAfterAValidOneBlocksContinueAgain()
+        {
+            await OpenAsync();
+
+            await EnterAmountAsync("12.50");
+            Assert.True(_viewModel.ContinueCommand.CanExecute());
+
+            // The verdict on the valid amount must not carry over to this one.
+            await EnterAmountAsync("12.345");
+            Assert.False(_viewModel.Amount.IsValid);
+            Assert.NotEmpty(_viewModel.Amount.Errors);
+            Assert.False(_viewModel.ContinueCommand.CanExecute());
+
+            await _viewModel.ContinueCommand.ExecuteAsync();
+            Assert.Empty(_navigation.Navigations);
+        }
+
+        [Fact]
+        public async Task DeletedCurrenciesAreNotOffered()
         {
             await OpenAsync();
 
             // USD is left out because it is deleted. The fake serves GBP before EUR but the
             // expected order is EUR then GBP, so the view model reorders the list.
             Assert.Equal(new[] { "EUR", "GBP" }, _viewModel.Currencies.Select(c => c.Id));
+        }
 
-            // First Continue runs with no amount, then with an amount but the currency cleared;
-            // neither attempt may add a navigation.
+        [Fact]
+        public async Task ContinueStaysWithoutAnAmount()
+        {
+            await OpenAsync();
+
+            // A currency is already selected, so only the amount is missing.
+            Assert.NotNull(_viewModel.SelectedCurrency.Value);
             await _viewModel.ContinueCommand.ExecuteAsync();
+            Assert.Empty(_navigation.Navigations);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ContinueStaysWithoutACurrency(bool leaveAmountField)
+        {
+            await OpenAsync();
+
             _viewModel.Amount.Value = "40.10";
+            if (leaveAmountField)
+            {
+                // Once the amount is accepted, only the missing currency can hold Continue back.
+                await _viewModel.UnfocusedAmountCommand.ExecuteAsync();
+                Assert.True(_viewModel.ContinueCommand.CanExecute());
+            }
+
             _viewModel.SelectedCurrency.Value = null;
             await _viewModel.ContinueCommand.ExecuteAsync();
             Assert.Empty(_navigation.Navigations);
